On the ADAM connection page, the test connection command is available as soon as the server and port boxes contain any characters at all. A server of only spaces, or a port such as "38x9", "0" or "70000", is treated as good enough, and validating the page goes straight to a connection attempt without looking at what was typed.

The test should be available only with a non-blank server and a whole-number port from 1 to 65535. Validating the displayed page should refuse anything else, tell the user which entry is wrong, and attempt no connection.

The weak spot is the condition in TestConnectionCommand_CanExecuted. It asks only whether txtServer.Text and txtPort.Text are longer than zero characters. That tells an empty box from a filled one, but says nothing about whether the content could ever address a server. A port is a number with a fixed range, and a server name made of blanks is no name, so the command is offered for input that cannot succeed.

Validate has the matching gap. It goes directly into the try block, whose comment says it tries a real connection with the current parameters. It never compares those parameters with what the boxes show. The Loaded handler ends by making the wrapper the DataContext, so the boxes are probably bound to it in the markup. If the wrapper's port is numeric, text that does not convert would probably stay in the box while the wrapper keeps its earlier number. The attempt could then succeed against a port the user no longer sees, which is worse than a plain failure.

Take server "dir01" and port "38x9". Under the present condition the lengths are 5 and 4, both above zero, so the command is enabled. With the new check the parse fails and the command is disabled; validating the loaded page shows that the port must be a whole number from 1 to 65535 and returns false. Port "70000" behaves the same way: five characters satisfy the old test, while the new one parses it and finds it above the upper limit. Server "dir01" with port "389" passes both versions.

I want one rule behind both members, so that the button and the validation cannot disagree. FindAddressProblem returns the message for the first unusable box, or null when both can be used. The command compares the result with null, and Validate shows the message. Returning text instead of a boolean lets Validate say which entry is wrong without repeating the conditions. The caption is a separate one about invalid settings, because no connection has been tried at that moment.

An alternative the page itself suggests is to lean on the wrapper's Configured flag, which already drives DataReady. I decide against it because the flag describes what the wrapper holds, and the trouble is text that may never get there. What Configured checks in detail would also have to be looked up. Reading the boxes is what the command does today, so staying with them keeps the rule close to what the user sees. DataReady keeps its binding, which means the wizard's own readiness can still be true with a bad port; Validate then stops the user with an explanation.

Validate needs one precaution. The boxes get their content only after the page has loaded, since that is when the DataContext is set. If a host validates a page it has never displayed, the boxes would be empty although the parameters may be perfectly good, and a text check would refuse them wrongly. I therefore look at the text only while IsLoaded is true, and otherwise go on to the connection attempt as now. The page is handed out either alone or ahead of an AdvancedPage, so a host may well validate it while another page is on display; whether any host does so still has to be checked, but the condition costs nothing.

For parsing I use Int32.TryParse with NumberStyles.Integer and the invariant culture. That style accepts surrounding blanks and a leading sign, so " 389 " stays usable, and "-1" parses but falls below the lower limit. An overlong digit string makes TryParse return false, so it needs no handling of its own. The server is only trimmed for the test; its text is not rewritten, and I do not judge its form, because names, short names and addresses are all plausible there. Whether the name resolves remains a matter for the real attempt.

What a caller can notice is limited. The command is disabled in more cases than before, and Validate on a loaded page can return false with a new message before any attempt. That includes an empty server or port, which Validate does not examine at present. Input that passes the check reaches the same try block as before. The limits become two named constants, since they are used both in the comparison and in the message, and the header comment gains a sentence on the check so that it still describes the page's job.

A test should pin the boundaries: ports "1" and "65535" enable the command, while "0", "65536", "38x9" and an empty box do not. It should cover a server of only spaces, and a port with blanks around it. For Validate, a loaded page with a bad port should return false without reaching the connector, and a page that was never loaded should still reach it. When both boxes are bad, the server message comes first.

@@ -2,7 +2,9 @@
  * WPF wizard page that edits ADAM connection settings through an AdamWrapper built over the page's
  * ConnectionParameters when the page loads. The page's readiness comes from binding DataReady to
  * the wrapper's Configured flag. The password box is not data-bound, so it is synced by hand in
- * both directions.
+ * both directions. The server and port are checked as they stand in their boxes, both to enable
+ * the connection test and to validate the page, so that no connection is tried with an entry that
+ * cannot work.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +13,7 @@
 using Torritix.QuickConnect.UnifiedConnectorModel.UI;
 using Torritix.QuickConnect.Connectors.AdamConnector;
 using System;
+using System.Globalization;
 
 namespace Torritix.QuickConnect.UI.Connectors.AdamConnectorUI
 {
@@ -25,6 +28,10 @@
             get { return (AdamWrapper)GetValue(AdamWrapperProperty); }
             set { SetValue(AdamWrapperProperty, value); }
         }
+
+        // Range of TCP ports that a server can be reached on.
+        private const int MinPortNumber = 1;
+        private const int MaxPortNumber = 65535;
 
         public ADAMConnection()
         {
@@ -60,6 +67,18 @@
 
         public override bool Validate()
         {
+            // The boxes get their content only once the page has loaded, so their text says
+            // nothing about the parameters of a page that is not loaded.
+            if (IsLoaded)
+            {
+                string problem = FindAddressProblem();
+                if (problem != null)
+                {
+                    QCMessageBox.Show(problem, "Invalid connection settings");
+                    return false;
+                }
+            }
+
             try
             {
                 // Tries a real connection with the current parameters; any exception becomes a
@@ -81,9 +100,38 @@
             CommonDialog.ShowDialog(new ADAMConnectionProperties { AdamWrapper = this.AdamWrapper }, null);
         }
 
+        // Returns a message about the first box whose text cannot be used, or null when both are
+        // fine. It reads the boxes and not the wrapper, because text that does not convert may
+        // never reach the wrapper.
+        private string FindAddressProblem()
+        {
+            if (txtServer.Text.Trim().Length == 0)
+            {
+                return "Enter the name or address of the server.";
+            }
+
+            if (!IsUsablePort(txtPort.Text))
+            {
+                return String.Format("The port must be a whole number from {0} to {1}.", MinPortNumber, MaxPortNumber);
+            }
+
+            return null;
+        }
+
+        private static bool IsUsablePort(string text)
+        {
+            int port;
+            if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
+            {
+                return false;
+            }
+
+            return port >= MinPortNumber && port <= MaxPortNumber;
+        }
+
         public override bool TestConnectionCommand_CanExecuted()
         {
-            return txtServer.Text.Length > 0 && txtPort.Text.Length > 0;
+            return FindAddressProblem() == null;
         }
     }
 }
